When import settings are stored or restored, nothing records what happened. A stored dictionary or importer type that is not recognised is skipped silently, a missing settings section goes unremarked, and an importer type without a loader surfaces only as a bare null reference error. Anyone asking why a reference system lost its importer has nothing to go on. We want trace output that says, per system id, what was stored, restored, skipped or failed, with ordinary empty settings kept apart from suspicious ones. Stored XML, results and exceptions must stay as they are.

The weak spot is Deserialize. It reads DICT_TYPE and only assigns dictType when Enum.IsDefined accepts the string. If the check fails, the method carries on with whatever dictType already held and tells nobody. The importer name is gated in the same spirit, and the comment there says that only a name in the enum's own casing passes. The practical result is an object that looks healthy but has no importer, or has one built with a dictionary type that nobody chose.

This matters because restoring is not a one-off. The settings loader builds an ImportSettings for a system's id and calls Deserialize on a node, and the object gives no signal back, since the method returns void. The class is the only place that knows both the raw stored text and the decision taken about it. A message written further out could only say that the importer is missing, not that the stored name was misspelt.

Take an importer name stored as "ekat". IsDefined compares names exactly, so it does not match EKAT, the block is skipped and the importer stays null on a new instance. Today that is all that happens. With the new lines the outcome is the same, but a warning appears saying that the system has an unknown IMPORTER_TYPE 'ekat' and that the importer is left as it was. With "EKAT" stored, the loader is built and loaded as before, followed by an informational line naming the importer and the dictionary type in use.

Not every skipped name is suspicious. Serialize returns early when Importer is null and writes nothing, so a later read legitimately finds neither name. If I warned about that, each system without an importer would produce noise on every read and the real warnings would drown. I therefore treat a null or empty value as information and any other unrecognised value as a warning. Both names go through one private helper, TraceUnusedName, so the rule is written once and cannot drift between the two. A value of only spaces counts as unknown, and the quotes in the message make it readable.

There is a middle case: an importer name is present but DICT_TYPE is absent. The absent name gets only an informational line, yet the closing line after a successful load states which dictionary type the loader really received. Those two lines together are enough to spot the mismatch, and I prefer that to a more elaborate rule that weighs the two names against each other.

CreateImporter returns null for an importer type without a case, and Deserialize then calls LoadSettings on that null. The resulting NullReferenceException says nothing about which type was at fault. I add a default branch that warns with the type and the system id; the method still returns null, so anyone calling it directly gets the same answer. I considered throwing a clearer exception instead, but that changes what callers receive, and this work is about diagnostics only. The summary comment has to mention the warning, since it describes exactly this case.

LoadSettings and SaveSettings belong to the loaders, and I do not know what each of them may throw. I wrap each call in a catch that traces an error with the system id, the importer type and the exception message, and then uses a plain throw so that the same exception travels on. Swallowing it would turn a visible failure into a hidden one. On the saving side this is especially useful, because both type names and the SETTINGS node have already been added to the root when SaveSettings runs, so a failure there leaves a partly filled node behind.

A missing SETTINGS node is handed to the loader as null today. Some loaders may cope with that and some may not, which still has to be checked, so I keep passing it through and only put a warning ahead of the call. If the loader then fails, the warning stands directly before the error and explains it. I never trace the content of the SETTINGS node, because it belongs to the loader and I cannot judge what it contains.

For the output I use System.Diagnostics.Trace. It needs one using directive and no new dependency, and listeners can be set up through the application's configuration. A TraceSource of its own would allow finer filtering, but on the .NET Framework it stays silent until someone configures its switch, which defeats the purpose for a problem noticed after the fact. The Trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it should be confirmed here.

A test can attach a listener that collects messages and call Deserialize on small XML nodes. It should pin down that an empty node gives information and no warning, that "ekat" gives a warning containing that text while Importer stays null, and that a valid name without SETTINGS warns before the loader runs. For Serialize, a null importer should leave the root without children and produce one informational line. A stub loader that throws from SaveSettings should show that the very same exception instance reaches the caller after the error is traced.

@@ -8,6 +8,7 @@
 namespace ExtRefSystemExport.Client
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Xml;
     using ralraRex.MetaData.Core;
@@ -40,11 +41,25 @@
         {
             // With no importer set nothing is written, so a later Deserialize finds no importer
             // type and leaves the importer as it was.
-            if (Importer == null) { return; }
+            if (Importer == null)
+            {
+                Trace.TraceInformation("ImportSettings {0}: no importer set, nothing stored.", this.id_ext_ref_system);
+                return;
+            }
             Utils.AddNode(root, "DICT_TYPE", Importer.Type.ToString());
             Utils.AddNode(root, "IMPORTER_TYPE", Importer.ImporterType.ToString());
             XmlNode settings = Utils.AddNode(root, "SETTINGS");
-            Importer.SaveSettings(settings);
+            try
+            {
+                Importer.SaveSettings(settings);
+            }
+            catch (Exception ex)
+            {
+                // Adds the system and importer to the trace; the caller still gets the exception.
+                Trace.TraceError("ImportSettings {0}: importer {1} failed to save its settings: {2}", this.id_ext_ref_system, Importer.ImporterType, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ImportSettings {0}: stored importer {1}, dictionary type {2}.", this.id_ext_ref_system, Importer.ImporterType, Importer.Type);
         }
 
         public void Deserialize(XmlNode root)
@@ -56,6 +71,10 @@
             {
                 this.dictType = (DictType)Enum.Parse(typeof(DictType), t, true);
             }
+            else
+            {
+                TraceUnusedName("DICT_TYPE", t, "dictionary type stays " + this.dictType);
+            }
             string i = Utils.GetString(root, "IMPORTER_TYPE");
             XmlNode settings = root.SelectSingleNode("SETTINGS");
             // IsDefined with a string matches names exactly, so only a name stored in the enum's
@@ -65,13 +84,30 @@
                 ImporterType importerType = (ImporterType)Enum.Parse(typeof(ImporterType), i, true);
                 ImporterTypeDescription itd = new ImporterTypeDescription(importerType);
                 this.importer = CreateImporter(this.id_ext_ref_system, itd.Type, this.dictType);
-                this.importer.LoadSettings(settings);
+                if (settings == null)
+                {
+                    Trace.TraceWarning("ImportSettings {0}: no SETTINGS node for importer {1}.", this.id_ext_ref_system, importerType);
+                }
+                try
+                {
+                    this.importer.LoadSettings(settings);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ImportSettings {0}: importer {1} failed to load its settings: {2}", this.id_ext_ref_system, importerType, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("ImportSettings {0}: restored importer {1}, dictionary type {2}.", this.id_ext_ref_system, importerType, this.dictType);
+            }
+            else
+            {
+                TraceUnusedName("IMPORTER_TYPE", i, "importer left as it was");
             }
         }
 
         /// <summary>
         /// Maps an importer type to its loader class, passing the system id and dictionary type
-        /// along; a type without a case returns null.
+        /// along; a type without a case traces a warning and returns null.
         /// </summary>
         public AbstractCodeLoader CreateImporter(Guid id_ext_ref_system, ImporterType importerType, DictType dictType)
         {
@@ -90,8 +126,27 @@
                 case ImporterType.EKAT:
                     abs = new EkatLoader(dictType, id_ext_ref_system);
                     break;
+                default:
+                    Trace.TraceWarning("ImportSettings {0}: no loader for importer type {1}.", id_ext_ref_system, importerType);
+                    break;
             }
             return abs;
         }
+
+        /// <summary>
+        /// Reports a stored type name that Deserialize cannot use. Serialize writes no names when no
+        /// importer is set, so an absent name is only information; any other name is a warning.
+        /// </summary>
+        private void TraceUnusedName(string nodeName, string value, string consequence)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceInformation("ImportSettings {0}: no {1} stored, {2}.", this.id_ext_ref_system, nodeName, consequence);
+            }
+            else
+            {
+                Trace.TraceWarning("ImportSettings {0}: unknown {1} '{2}', {3}.", this.id_ext_ref_system, nodeName, value, consequence);
+            }
+        }
     }
 }
